The gun script repeats the same decisions in several places. The full-magazine size (10 for a sniper, 30 for a rifle) is written out in the start-up code, in the "Reload" refill and in two nearly identical automatic-reload blocks. Bullet spawning is spread over four copies of the same instantiate-and-RPC code that differ only in team and weapon type. The climb up ten parents to find the "Recoiler" is also written twice. Each decision should live in one place, so that a change to capacity, team prefabs or the shot RPC cannot drift between copies. Behaviour must stay exactly as it is.

Right now the magazine capacity is spelled out four times. Start sets MagBullets to 10 or 30 depending on isSniper. The PlayerPrefs "Reload" handler in FixedUpdate repeats the same if/else the other way round. The automatic reload is then two separate blocks, one guarded by isSniper == true and one by isSniper == false. They are identical except that one writes 10 and subtracts 10 and the other writes 30 and subtracts 30. If someone changes the rifle magazine to 25, they have to find all four spots and keep the reload subtraction in step with the refill. Missing one would quietly create or destroy ammo.

ShootBullet has the same problem on a larger scale. It nests a team check inside a weapon-type check, which gives four branches. Each branch calls PhotonNetwork.Instantiate with a different prefab name, then sends the same buffered "ShootBullet" RPC with the same three arguments, then calls playcalsound. The sniper branches also set bulletinfo.owner locally before the RPC and add 0.05 to recoil afterwards. Only two things actually vary: which of the four prefabs is used, and whether the sniper-only extras run. The RPC call is copied four times with an argument list that has to match bulletinfo.ShootBullet(int, string, Vector3). That is the kind of line that gets fixed in one branch and forgotten in the others.

The third duplication is the recoilMod lookup. It walks transform.parent ten times and calls Find ("Recoiler"). It appears once near the top of FixedUpdate and again in the else branch of recoiling. Both copies must name the same depth and the same child name, or the two paths will disagree about which transform they tilt.

I plan to give the capacity one home, a small MagazineSize method that returns 10 when isSniper is set and 30 otherwise. Start, the "Reload" refill and the automatic reload will all read it. I considered a pair of public fields for the two capacities. But a test helper already builds guns by team and sniper flag, and new serialized fields would pick up inspector values that might not match the hard-coded 10 and 30 on existing prefabs. A method keeps the numbers in code, where they are today, so nothing serialized changes.

With capacity in one place, the two automatic-reload blocks collapse into one. It keeps the exact guard the two shared: MagBullets == 0, TotalBullets >= 10 and !Reloading. It refills to MagazineSize() and subtracts MagazineSize() from the reserve. The old blocks could never both run in one tick: they test opposite values of isSniper, and the first one leaves MagBullets nonzero. So merging them does not change how many refills happen per tick. ReloadTime still moves two seconds ahead and ReloadSFX still plays once.

One oddity stays as it is. The reserve check is TotalBullets >= 10 for both weapon types. A rifle with 20 rounds in reserve and an empty magazine therefore refills to 30 and leaves the reserve at -10, in the old code and in the new. That deserves its own look. This is a pure refactor, though, and tightening the guard to the magazine size would change which reloads happen, so I keep the shared threshold of 10.

For ShootBullet I read the team once into a local bool, blue, from transform.parent.parent.tag == "Blue". The weapon-type branch then only chooses the prefab and stores the result. Rifles store it in bullet and snipers in Calibre, as they do now, since both are public fields that other code may read. The sniper branch also keeps the local owner assignment before the RPC, so that order is unchanged. After the branch, one local named shot carries the RPC, built from shot.transform.forward, followed by one playcalsound call. The 0.05 recoil is added only when isSniper is set. The order for a sniper shot stays instantiate, set owner, RPC, sound, recoil. For a rifle it stays instantiate, RPC, sound. The comment about AllBuffered and the comment about the 0.05 recoil move along with the single lines they describe.

I could have gone further and folded the team choice into a single lookup over four prefabs. Two ternaries on blue say exactly what the old tree said, though, and they keep projectileBulletB/R and projectileCalB/R as separate public fields. The inspector depends on those fields, so they must not change.

The Recoiler lookup becomes a FindRecoiler method that returns the result of the same ten-parent Find ("Recoiler"). FixedUpdate and the else branch of recoiling both call it under the same recoilMod == null checks. Neither null guard moves. recoiling still only fetches the transform in its else branch, and it still relies on FixedUpdate having filled recoilMod before the positive-recoil branch uses it, just as today.

Two examples, same result before and after. First, a rifle (isSniper false) whose magazine has just hit 0, with 90 in reserve and no reload running. The old second auto-reload block sets MagBullets to 30, pushes ReloadTime two seconds ahead and leaves TotalBullets at 60. The merged block gets 30 from MagazineSize() and also leaves 60. Repeating this gives 30 and then 0, which matches the existing comment. Second, a sniper shot from a weapon whose grandparent is tagged "Red". The old code takes the outer else and then the inner else and instantiates projectileCalR.name. Now blue is false, so the ternary picks projectileCalR and the same name reaches PhotonNetwork.Instantiate. The owner is set, the RPC goes out with the same three arguments and recoil rises by 0.05.

Callers see no difference. bulletinfo still finds the shooter's WeaponFunctions1 by view ID and reads BulletSpeed50cal, which I do not touch. The RPC name, target and argument order stay the same, so already-buffered calls and late-joining clients behave as before. MagazineSize returns an int that gets assigned to the float MagBullets and subtracted from the float TotalBullets. That is the same numeric result the old integer literals produced.

A test should pin down that MagazineSize gives 10 for a gun built as a sniper and 30 for a rifle. It should check that an empty magazine with 90 in reserve refills to that size and drops the reserve by the same amount for both kinds. Where the Photon setup allows, it should also check that a "Blue" grandparent selects the B prefab name and any other tag the R prefab, for both weapon types. The existing Gun(team, sniper) helper already takes exactly those two inputs, so these cases should be straightforward to write.

@@ -77,10 +77,7 @@
 			// Starting ammo is 90 in reserve plus a full magazine: 10 for a sniper, 30 for a
 			// rifle.
 			TotalBullets = 90;
-			if (isSniper)
-			MagBullets = 10; 
-			else
-			MagBullets = 30;
+			MagBullets = MagazineSize();
 			BulletUI = GameObject.Find ("TextUIA").GetComponent<UnityEngine.UI.Text> ();
 			BulletUI.text = MagBullets + " / " + TotalBullets;
 		}
@@ -97,17 +94,14 @@
 			else
 				FinishedTimer = false;
 					
-			// Looks ten parents up for a child named "Recoiler"; recoiling below dereferences
-			// recoilMod, so this lookup has to succeed first.
+			// FindRecoiler looks ten parents up for a child named "Recoiler"; recoiling below
+			// dereferences recoilMod, so this lookup has to succeed first.
 			if (recoilMod == null)
-				recoilMod = transform.parent.parent.parent.parent.parent.parent.parent.parent.parent.parent.Find ("Recoiler");
+				recoilMod = FindRecoiler ();
 			// A one-shot request for a full refill; clearing the flag afterwards keeps it from
 			// running again next tick.
 			if (PlayerPrefs.GetInt ("Reload") == 1) {
-				if (!isSniper)
-					MagBullets = 30; 
-				else
-					MagBullets = 10;
+				MagBullets = MagazineSize();
 				TotalBullets = 90;
 				BulletUI.text = MagBullets + " / " + TotalBullets;
 				PlayerPrefs.SetInt ("Reload", 0);
@@ -149,19 +143,13 @@
 				// Automatic reload when the magazine is empty, the reserve holds at least 10
 				// rounds and no reload is running: refill, start a two-second reload, play the
 				// sound and take the rounds from the reserve.
-				if(MagBullets == 0 && isSniper == true && TotalBullets >= 10 && !Reloading){
-					MagBullets = 10;
+				// Example: a rifle starting with 90 in reserve refills three times, leaving 60,
+				// then 30, then 0; a sniper takes 10 at a time instead.
+				if(MagBullets == 0 && TotalBullets >= 10 && !Reloading){
+					MagBullets = MagazineSize();
 					ReloadTime = Time.time + 2;
 					AudioSource.PlayClipAtPoint(ReloadSFX, transform.position);
-					TotalBullets -= 10;
-				}
-				// Example: a rifle starting with 90 in reserve refills three times, leaving 60,
-				// then 30, then 0.
-				if(MagBullets == 0 && isSniper == false&& TotalBullets >= 10 && !Reloading){
-					MagBullets = 30;
-					ReloadTime = Time.time + 2;
-					AudioSource.PlayClipAtPoint(ReloadSFX, transform.position);
-					TotalBullets -= 30;
+					TotalBullets -= MagazineSize();
 				}
 			// On a 1000 x 500 screen the integer half-width makes x = 500 - 550 = -50, y = 250 -
 			// (500 - 650) = 400, with width 200 and height 75.
@@ -204,6 +192,24 @@
 	}
 	
 	/// <summary>
+	/// Rounds in a full magazine: 10 for a sniper, 30 for a rifle.
+	/// </summary>
+	public virtual int MagazineSize ()
+	{
+		if (isSniper)
+			return 10;
+		return 30;
+	}
+
+	/// <summary>
+	/// Looks ten parents up for the child named "Recoiler" that recoiling tilts.
+	/// </summary>
+	public virtual Transform FindRecoiler ()
+	{
+		return transform.parent.parent.parent.parent.parent.parent.parent.parent.parent.parent.Find ("Recoiler");
+	}
+
+	/// <summary>
 	/// Pushes WaitTime two seconds ahead, which FixedUpdate turns into FinishedTimer.
 	/// </summary>
 	public virtual void StartSniperTimer ()
@@ -242,37 +248,28 @@
 				isSniper = true;
 			
 
+			// The team is read once from the grandparent's tag and only decides which prefab
+			// spawns.
+			bool blue = transform.parent.parent.tag == "Blue";
+			GameObject shot;
 			if (isSniper == false) {
-				if (transform.parent.parent.tag == "Blue") {
-					bullet = PhotonNetwork.Instantiate (projectileBulletB.name, transform.position, transform.rotation, 0);
-					// AllBuffered also delivers the RPC to clients who join later; the arguments
-					// match bulletinfo.ShootBullet(int, string, Vector3).
-					bullet.GetComponent<PhotonView>().RPC("ShootBullet",PhotonTargets.AllBuffered,new object[] {GetComponent<PhotonView>().viewID,PlayerPrefs.GetString("nickname"),bullet.transform.forward});
-					playcalsound ();
-				} else {
-					bullet = PhotonNetwork.Instantiate (projectileBulletR.name, transform.position, transform.rotation, 0);
-					bullet.GetComponent<PhotonView>().RPC("ShootBullet",PhotonTargets.AllBuffered,new object[] {GetComponent<PhotonView>().viewID,PlayerPrefs.GetString("nickname"),bullet.transform.forward});
-					playcalsound ();
-				}
+				bullet = PhotonNetwork.Instantiate ((blue ? projectileBulletB : projectileBulletR).name, transform.position, transform.rotation, 0);
+				shot = bullet;
 			} else {
-				if (transform.parent.parent.tag == "Blue") {
-					Calibre = PhotonNetwork.Instantiate (projectileCalB.name, transform.position, transform.rotation, 0);
-					// The sniper round also gets its owner set locally right away, before the RPC
-					// sets it again.
-					Calibre.GetComponent<bulletinfo>().owner = PlayerPrefs.GetString("nickname");
-					Calibre.GetComponent<PhotonView>().RPC("ShootBullet",PhotonTargets.AllBuffered,new object[] {GetComponent<PhotonView>().viewID,PlayerPrefs.GetString("nickname"),Calibre.transform.forward});
-					playcalsound ();
-					// A sniper shot adds 0.05 recoil, which lasts about three ticks at a 0.02 s
-					// step.
-					recoil += 0.05f;
-				} else {
-					Calibre = PhotonNetwork.Instantiate (projectileCalR.name, transform.position, transform.rotation, 0);
-					Calibre.GetComponent<bulletinfo>().owner = PlayerPrefs.GetString("nickname");
-					Calibre.GetComponent<PhotonView>().RPC("ShootBullet",PhotonTargets.AllBuffered,new object[] {GetComponent<PhotonView>().viewID,PlayerPrefs.GetString("nickname"),Calibre.transform.forward});
-					playcalsound ();
-					recoil += 0.05f;
-				}		
+				Calibre = PhotonNetwork.Instantiate ((blue ? projectileCalB : projectileCalR).name, transform.position, transform.rotation, 0);
+				// The sniper round also gets its owner set locally right away, before the RPC
+				// sets it again.
+				Calibre.GetComponent<bulletinfo>().owner = PlayerPrefs.GetString("nickname");
+				shot = Calibre;
 			}
+			// AllBuffered also delivers the RPC to clients who join later; the arguments
+			// match bulletinfo.ShootBullet(int, string, Vector3).
+			shot.GetComponent<PhotonView>().RPC("ShootBullet",PhotonTargets.AllBuffered,new object[] {GetComponent<PhotonView>().viewID,PlayerPrefs.GetString("nickname"),shot.transform.forward});
+			playcalsound ();
+			// A sniper shot adds 0.05 recoil, which lasts about three ticks at a 0.02 s
+			// step.
+			if (isSniper)
+				recoil += 0.05f;
 		}
 	}
 	/// <summary>
@@ -319,7 +316,7 @@
 			// Returns to level at half the speed it tilted, and pins recoil at 0 so it cannot go
 			// negative.
 			if (recoilMod == null)
-				recoilMod = transform.parent.parent.parent.parent.parent.parent.parent.parent.parent.parent.Find ("Recoiler");
+				recoilMod = FindRecoiler ();
 			/* Fix the recoil to 0% (straight up) */
 			recoil = 0;
 
